When a saved batch-edit setting is loaded, its country list replaces the current supported-country list as is. Nothing reports when the saved list and the supported countries have drifted apart, or when the saved country or ship-from data is missing. A ticked country that is no longer supported can silently end up in products. Loading should leave a trace of such mismatches without changing what gets loaded.

The constructor builds `CountryCodes` from `NationalQuoteConfigurationSettings.Current.SupportCountries`, one unchecked entry per country. `DeserializeObject` then parses the nested JSON string stored under `CountryCodes` and assigns the result outright. The comment there already admits that saved ticks come back as they were even if `SupportCountries` has changed since. That is deliberate, but it happens silently. The country processor takes the ticked entries' `CountryName` values and writes them into the product's `SelectedItems` and new quote items. So a stale ticked country flows straight into product data, and nothing records why. `ShipFroms` is restored the same way.

I don't want to change what loading produces. Re-aligning the list with `SupportCountries`, for example by dropping unknown names or adding missing ones, would change stored behaviour, and the comment describes the current behaviour as intended. What is missing is diagnostics. I use `System.Diagnostics.Trace` because it ships with the framework, survives release builds, and needs nothing beyond a new `using`. `Debug` would vanish in release, which is where stale settings actually bite.

There are two kinds of signal. First, before each nested list is parsed, I trace when its string is null or empty. `Value<string>` returns null for a missing key, and `JsonConvert.DeserializeObject` then throws `ArgumentNullException`. An empty string makes it return null instead. In both cases a warning that names the key makes the later failure readable. The exception itself stays as it is. Second, after both lists are restored, a helper compares the restored country names with the current supported countries. It reports saved names that are no longer supported, marking the ticked ones because those reach products, and it reports supported countries the saved list lacks. If `CountryCodes` came back null, the helper traces that and returns, so it never dereferences it. If `SupportCountries` is null, there is nothing to compare against and it returns quietly.

Take supported countries RU and US, and a saved list of RU ticked and FR ticked. Today that loads silently, and FR is later written into products. With the new lines the list loads exactly the same, but the trace shows a warning listing "FR (ticked)" as unsupported and another listing US as absent from the saved list. A saved string holding "[]" produces one warning that both supported countries are missing. A saved setting whose `CountryCodes` key is absent traces the missing key and then throws from `DeserializeObject` as before.

A test should pin down that the restored `CountryCodes` contents and order are unchanged by the new code, and that the expected warnings appear for the mismatched and empty cases. A listener attached to `Trace.Listeners` can capture them. The serialized format, key names and enum handling are untouched, so existing saved settings still load the same.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JSON.GTA.Ali.BatchEdit.Processor
@@ -257,11 +258,50 @@
             CountryCode = json_data.Value<string>(nameof(CountryCode));
             CountryPrice = json_data.Value<double>(nameof(CountryPrice));
             string countries = json_data.Value<string>(nameof(CountryCodes));
+            if (string.IsNullOrEmpty(countries))
+            {
+                Trace.TraceWarning($"{nameof(AddNewMasterPlateArgument)}: saved {nameof(CountryCodes)} is missing or empty.");
+            }
             // The parsed list replaces the constructor-built one outright. Saved ticks come back
-            // as they were, even if SupportCountries has changed since.
+            // as they were, even if SupportCountries has changed since; differences are traced.
             CountryCodes = JsonConvert.DeserializeObject<List<CheckCountryCode2>>(countries);
             string ships = json_data.Value<string>(nameof(ShipFroms));
+            if (string.IsNullOrEmpty(ships))
+            {
+                Trace.TraceWarning($"{nameof(AddNewMasterPlateArgument)}: saved {nameof(ShipFroms)} is missing or empty.");
+            }
             ShipFroms = JsonConvert.DeserializeObject<List<CheckCountryCode2>>(ships);
+            TraceCountryDifferences();
+        }
+
+        /// <summary>
+        /// Traces saved countries that SupportCountries no longer lists (ticked ones are marked,
+        /// since they reach products) and supported countries the saved list lacks.
+        /// </summary>
+        void TraceCountryDifferences()
+        {
+            if (CountryCodes == null)
+            {
+                Trace.TraceWarning($"{nameof(AddNewMasterPlateArgument)}: saved {nameof(CountryCodes)} could not be restored.");
+                return;
+            }
+            var supported = NationalQuoteConfigurationSettings.Current.SupportCountries?.ToArray();
+            if (supported == null)
+            {
+                return;
+            }
+            var savedNames = CountryCodes.Select(o => o.CountryName).ToArray();
+            var unsupported = CountryCodes.Where(o => !supported.Contains(o.CountryName))
+                .Select(o => o.CheckedCountry ? o.CountryName + " (ticked)" : o.CountryName).ToArray();
+            var notSaved = supported.Where(name => !savedNames.Contains(name)).ToArray();
+            if (unsupported.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(AddNewMasterPlateArgument)}: saved countries no longer supported: {string.Join(", ", unsupported)}");
+            }
+            if (notSaved.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(AddNewMasterPlateArgument)}: supported countries missing from saved list: {string.Join(", ", notSaved)}");
+            }
         }
     }
 }
